The checks of a flag mask can contradict its value. When an enum names a combination of bits as well as the single bits, clearing one bit leaves the combination checked, so the value still holds the cleared bit; setting the bits one by one leaves the combination unchecked. A zero value such as "none" can stand checked beside real flags, and is never checked when a value without flags is loaded. Every check should always agree with the mask, from creation on, and the owner should still be told once per change. Masks of separate single bits keep their values.

MaskedIntEnumSetting holds one item per value of an enum and computes IntValue by joining the values of all enabled items. That is sound as long as every enum value is one bit of its own. A flags enum may also name combinations, aliases and a zero, and then several items describe the same bits. Nothing keeps those items in step once somebody sets one of them.

The cause is in the constructor. Each item is given the owner's callback directly, so when IsEnabled changes, the item stores its own state and calls the owner without the mask taking any part. UpdateCheckedState does work out every item from one number, but only when a whole value is loaded. So the checks agree after a load and can drift apart with the first click.

Take an enum with None = 0, Input = 1, Output = 2 and Both = 3. Loading 3 checks Input, Output and Both, and IntValue is 3. If I now clear Input, the present code leaves Output and Both enabled, and 2 | 3 is still 3. The user has cleared a flag and the value has not moved. With the new code the mask becomes 3 & ~1, which is 2; that is spread over the items again, Both goes off with Input, and IntValue is 2.

The other direction is milder but also wrong. Starting from nothing and checking Input and then Output gives IntValue 3 today while Both stays unchecked, although loading that same 3 would check it. The same number therefore has two pictures, depending on how it was reached. After the change, the second check settles the items against 3 and Both comes on.

Zero needs its own rule. UpdateCheckedState explicitly refuses to check an item whose value is 0, because the bit test alone would be true for any number. Yet a user can check it, and then it stands next to real flags and adds nothing. I want it to mean what it says: checked exactly when no other item is. Checking None with Input and Output on then gives 0, where today the value stays 3. Clearing None while nothing else is checked cannot mean anything, so it comes back on. This also means None is checked on a fresh mask, which is why the constructor settles the items once with 0.

I decide the zero after the other items have been settled, from IntValue, rather than by testing the incoming number against 0. The number may carry bits that no flag names, and then a direct test would leave None unchecked while the mask itself is empty. Items of value 0 contribute nothing to the join, so reading IntValue halfway through UpdateCheckedState is safe even when None still has its old state.

A tempting alternative is to keep the loaded number in a field and let clicks set and clear bits in it. That would also preserve unnamed bits, but it would be harmful here. The Bluetooth device class joins this mask with the major and minor class to form its own number, and it probably hands UpdateCheckedState that full number. Remembering it would feed old major and minor bits back through IntValue after the user has picked another class. Deriving everything from the items keeps foreign bits out, as today.

The other alternative is to make IntValue cleverer, for example by ignoring a combination when one of its parts is off. That would repair the number but leave the check for Both on, and it could not tell whether the user had just cleared Input or just checked Both. The information that matters is which item was set last, so the mask has to hear that from the item.

GenericEnumCollection already needs the same thing, and its MakeItem builds a closure that passes the item along. I would rather have this in one place than write it twice, so the creation moves to EnumSelectionItem as an internal CreateAll that takes an Action<EnumSelectionItem>. The choice collection uses it with its existing OnChecked; it still gets one item per enum value in the same order, and none for a null type. The item's constructor keeps its signature, so any other code in the assembly that builds an item is unaffected.

The order of events matters to the owner. In the new OnChecked the mask is settled first with SetQuietly, which calls nobody, and the owner's callback runs afterwards, once. An owner that reads IntValue in the callback therefore sees the final number. The callback stays optional through the null-conditional call. Because the collection may now set the very item back that was just changed, I put a short comment at the call in the IsEnabled setter, where a reader would otherwise assume that the assigned state always survives.

Some masks cannot express every result. With only A = 1 and AB = 3, clearing A from 3 leaves bit 2, which no item names alone; both items go off and the value becomes 0. I accept that, because the alternative is to keep the cleared bit. Aliases come out well: two names for one value now go on and off together, whereas today clearing one leaves the other holding the bit. After Clear the list is empty, so an item that somebody still holds settles nothing and simply calls the owner, as it does today.

For an enum of separate single bits without a zero nothing observable changes: checking adds the bit, clearing removes it, and the spread gives each item the state it already has. Whether MajorServiceClass has a zero or combined values still has to be checked; if it has a zero, that entry now appears checked for a device without services. A view that draws its checks once should also be checked, since a click may now move other items, and it has to read them again when the owner is called back.

A test should use a small enum like the one above. It should pin clearing Input after loading 3, checking the two bits one after the other, clearing Both to reach 0, checking None over real flags, and None snapping back when it is cleared alone. It should also load a number with unnamed high bits and expect them absent from IntValue, with None checked if nothing else matches. Finally, it should count callbacks: one for each assignment that differs, none for UpdateCheckedState, and the value already final when the callback runs.

@@ -30,6 +30,7 @@
                 if (_isEnabled != value)
                 {
                     _isEnabled = value;
+                    // The collection brings its items in line in this call; it may also set this one back.
                     _changed?.Invoke();
                 }
             }
@@ -37,32 +38,83 @@
 
         internal void SetQuietly(bool enabled) => _isEnabled = enabled;
 
+        /// <summary>
+        /// One unchecked item for every value of the enum, in the order of the values;
+        /// <paramref name="changed"/> is told which item was set.
+        /// </summary>
+        internal static List<EnumSelectionItem> CreateAll(Type enumType, Action<EnumSelectionItem> changed)
+        {
+            return Enum.GetValues(enumType).Cast<Enum>().Select(value =>
+            {
+                EnumSelectionItem item = null;
+                item = new EnumSelectionItem(value, () => changed(item));
+                return item;
+            }).ToList();
+        }
+
         public override string ToString() => Text;
     }
 
-    /// <summary>The flags of an enum, each checked or not; the value is the checked flags together.</summary>
+    /// <summary>
+    /// The flags of an enum, each checked or not; the value is the checked flags together.
+    /// The checks always agree with the value: a flag of several bits is checked when all of its bits are set,
+    /// and a zero (the "none" of an enum) is checked when no flag is.
+    /// </summary>
     public class MaskedIntEnumSetting : IEnumerable<EnumSelectionItem>
     {
+        private readonly Action _changed;
         private readonly List<EnumSelectionItem> _items;
 
         public MaskedIntEnumSetting(Type enumType, Action changed)
         {
-            _items = Enum.GetValues(enumType).Cast<Enum>().Select(v => new EnumSelectionItem(v, changed)).ToList();
+            _changed = changed;
+            _items = EnumSelectionItem.CreateAll(enumType, OnChecked);
+            UpdateCheckedState(0);
         }
 
         public int IntValue => _items.Where(i => i.IsEnabled).Aggregate(0, (mask, i) => mask | i.IntValue);
 
-        /// <summary>Checks the flags that <paramref name="value"/> holds and clears the others, telling no one.</summary>
+        /// <summary>
+        /// Checks the flags that <paramref name="value"/> holds and clears the others, telling no one.
+        /// Bits that belong to no flag are ignored; a zero is checked when no flag is.
+        /// </summary>
         public void UpdateCheckedState(int value)
         {
             foreach (EnumSelectionItem item in _items)
             {
                 item.SetQuietly((value & item.IntValue) == item.IntValue && item.IntValue != 0);
             }
+
+            // Decided from the checked flags, not from the value, which may hold bits of no flag.
+            bool isEmpty = IntValue == 0;
+            foreach (EnumSelectionItem zero in _items.Where(i => i.IntValue == 0))
+            {
+                zero.SetQuietly(isEmpty);
+            }
         }
 
         /// <summary>Drops the flags.</summary>
         public void Clear() => _items.Clear();
+
+        /// <summary>Brings all flags in line with the one that was just set, then tells the owner once.</summary>
+        private void OnChecked(EnumSelectionItem item)
+        {
+            UpdateCheckedState(GetMaskAfter(item));
+            _changed?.Invoke();
+        }
+
+        /// <summary>The mask that setting <paramref name="item"/> asks for.</summary>
+        private int GetMaskAfter(EnumSelectionItem item)
+        {
+            if (!item.IsEnabled)
+            {
+                // Flags that share a bit with the cleared one may still be checked and hold that bit.
+                return IntValue & ~item.IntValue;
+            }
+
+            // Checking a zero clears every flag.
+            return item.IntValue == 0 ? 0 : IntValue;
+        }
 
         public IEnumerator<EnumSelectionItem> GetEnumerator() => _items.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -84,14 +136,7 @@
         {
             _items = enumType == null
                 ? new List<EnumSelectionItem>()
-                : Enum.GetValues(enumType).Cast<Enum>().Select(MakeItem).ToList();
-        }
-
-        private EnumSelectionItem MakeItem(Enum value)
-        {
-            EnumSelectionItem item = null;
-            item = new EnumSelectionItem(value, () => OnChecked(item));
-            return item;
+                : EnumSelectionItem.CreateAll(enumType, OnChecked);
         }
 
         /// <summary>Checking one value unchecks the others.</summary>
